When the firmware check on a serial port fails, the log rarely says why. A request that cannot be written leaves no trace in the retry loop. A failed read and a silent board produce the same line, and a reply with a bad header is called invalid without saying where it differs. The run then closes by blaming the firmware even if nothing ever got through the port. The log should show, for each attempt, which step failed and what arrived, plus an overall tally at the end. Results, retries and existing messages must stay as they are.

The firmware check is a retry loop with several ways to fail, and the log flattens most of them. A round can fail because the request is not fully written, because the read call fails, because nothing or too little comes back, or because a full reply does not pass CheckSerialPortResult. Those causes point to different remedies: a port or driver problem, a board that is not listening, a wrong baud rate or noise, or different firmware. Someone reading the log of a failed run should be able to tell them apart without attaching a debugger.

The worst gap is the write. The condition on retWrite and dwBytesWritten has no else branch, so a round whose write fails drops straight to the clearing of the buffer and logs nothing here. Take a port on which every write returns false with zero bytes. Under the present lines the loop goes round ten times in silence and then logs that the device does not have the expected firmware. That conclusion is not supported by anything, because no request ever reaches the board.

The read side is a little better but still ambiguous. Its else branch handles both a false retRead and a count other than inputDataSize, and it prints only the count. A read call that fails with zero bytes and a read that succeeds but times out with zero bytes both come out as a ReadFile line ending in 0. With 20 bytes the line ends in 20, which says the reply is short but not what those bytes are, and they are wiped by Array.Clear just afterwards.

I want each round to carry its own identity, so I build one prefix per iteration with the port name, the attempt number and the total. The loop limit becomes a local constant so that the printed total and the real limit cannot drift apart; its value stays 10. The prefix is built even for a round that succeeds, which costs one small string against serial I/O, so I see no reason to make it lazy.

Each failed round then adds to exactly one of five counters: failed writes, read errors, empty replies, short replies and rejected replies. I separate empty from short because a silent board and a garbled one are different problems. A partial write counts as a failed write, since the loop already treats it that way by skipping the read, but the line still states whether the call itself succeeded and how many bytes went out. The counters therefore add up to ten whenever the loop runs to its end, which makes the tally easy to trust.

With the new lines, the port whose writes all fail gives ten entries on the pattern of "Firmware check on port COM3, attempt 1 of 10: request not sent, write call failed", followed by the byte counts. The tally then reads failed writes 10 and zero for the rest, and one more line says the port failed in every attempt, so the firmware is unknown. I keep the old closing message in front of these, because people may search logs for it, and let the extra line correct the impression it leaves. That line depends only on write and read failures filling all ten rounds; a single empty reply is enough to withhold it, since in that round the port did work.

For the 20-byte reply, the old ReadFile line still appears, and the new one says the reply is too short, 20 of 66 bytes, followed by those bytes in hexadecimal. BitConverter.ToString does the formatting, so bytes 0x01, 0x02 and 0x0A read as 01-02-0A, and the standard library covers it without a hand-written formatter. The length passed to it is dwBytesRead, which is at least 1 in that branch and should never exceed the 66 bytes requested, so the formatting should not throw and turn a retry into an early false.

A full reply that fails validation gets its whole packet logged from the loop. I do this in the loop rather than beside each rejection inside CheckSerialPortResult, because one place then covers every reason for rejection, including an exception that ends in false there. A reply that passes validation logs its attempt number before CheckVersion runs, so both the matching and the outdated outcome show whether the board answers at once or only after several tries.

The header comparison deserves more than a flat statement that the bytes are invalid. I log the index of the first mismatch with the received and expected values, and then look for the complete header elsewhere in the reply. If three stray zero bytes precede an otherwise good header, the present code prints the first ten bytes and says the response bytes are invalid, but not that the header is shifted; the new lines report byte 0 as 0x0 against the expected value and then say the header starts at byte 3. This distinguishes a misaligned stream from foreign firmware, which a bare dump leaves to the reader.

That search must remain purely diagnostic. It would be tempting to realign the packet when the header is found later, but that changes which boards are accepted, and a shifted 66-byte read has lost its tail anyway. So the helper returns an index or -1, the caller only logs it, and the rejection follows as before. A header cut off by the end of the buffer is not reported as shifted, because the helper accepts only a complete match; the full packet dump still lets a person spot it.

If the check ends in an exception, the catch block logs the exception alone, which does not necessarily name the port. I put one line with the port name in front of it and leave LogError and the false result alone. I do not try to add a system error code for failed calls, because whether that value is still reliable after the native wrapper returns is something I would have to check first, and a wrong code is worse than none.

Nothing here touches the order of write, read, clear and pause, nor the return values, so a caller sees the same outcome with more lines in the log. The extra volume is bounded by the ten attempts, and the 500 ms pause keeps failed rounds from flooding it. A test with a substitute port should pin down that each failure type raises only its own counter, that the tally sums to ten, that the port-failure line appears only when writes and read errors fill every round, and that a header at index 3 is reported as 3 while the check still rejects the reply.

@@ -96,7 +96,8 @@
         /// writes fewer bytes, reads fewer bytes or fails packet validation clears the buffer,
         /// pauses 500 ms and retries. A valid packet ends the loop right away, with true for a
         /// matching version and false for any other. If Open was not called, the null event throws,
-        /// and the exception is logged and returns false.
+        /// and the exception is logged and returns false. Every failed round logs its number and the
+        /// step that failed, and a run without a valid packet ends with a count for each step.
         /// </summary>
         public bool CheckForRewasdFirmwareVersion()
         {
@@ -107,13 +108,22 @@
                 lock (_expectedEchoLock)
                 {
                     const int inputDataSize = 66;
+                    const int maxAttempts = 10;
                     uint dwBytesWritten = 0;
                     uint dwBytesRead = 0;
                     byte[] inputData = new byte[inputDataSize];
+                    // Each failed round adds to exactly one of these counters, so they add up to
+                    // maxAttempts when the loop runs to its end.
+                    int failedWrites = 0;
+                    int readErrors = 0;
+                    int emptyReplies = 0;
+                    int shortReplies = 0;
+                    int rejectedReplies = 0;
                     // In the worst case, 10 failed rounds take at least 5 s of pauses, plus any
                     // read timeouts.
-                    for (int i = 0; i < 10; i++)
-                    {
+                    for (int i = 0; i < maxAttempts; i++)
+                    {
+                        string attempt = string.Format("Firmware check on port {0}, attempt {1} of {2}: ", _portName, i + 1, maxAttempts);
                         var retWrite = _serialPortNative.Write(GimxGetHeadarResponse, (uint)GimxGetHeadarResponse.Length, out dwBytesWritten);
                         // A partial write skips the read entirely and goes straight to the pause.
                         if (retWrite && dwBytesWritten == GimxGetHeadarResponse.Length)
@@ -123,6 +133,7 @@
                             {
                                 if (CheckSerialPortResult(inputData))
                                 {
+                                    Logger.LogMessage(attempt + "valid reply received");
                                     if (CheckVersion(inputData, out byte responceMajor, out byte responceMinor))
                                     {
                                         Logger.LogMessage(String.Format("CheckForRewasdFirmwareVersion: Current device has firmware version {0}.{1}", responceMajor, responceMinor));
@@ -131,11 +142,36 @@
                                     Logger.LogMessage(String.Format("CheckForRewasdFirmwareVersion: Current device has out of date firmware version {0}.{1}. Need re-flash!", responceMajor, responceMinor));
                                     return false;
                                 }
+                                // A valid packet has already returned, so only rejected ones get here.
+                                rejectedReplies++;
+                                Logger.LogMessage(attempt + "reply rejected, full packet " + BitConverter.ToString(inputData));
                             }
                             else
                             {
                                 Logger.LogMessage(string.Format("CheckForRewasdFirmwareVersion: ReadFile return {0}", dwBytesRead));
+                                if (!retRead)
+                                {
+                                    readErrors++;
+                                    Logger.LogMessage(attempt + string.Format("read call failed, {0} of {1} bytes read", dwBytesRead, inputDataSize));
+                                }
+                                else if (dwBytesRead == 0)
+                                {
+                                    emptyReplies++;
+                                    Logger.LogMessage(attempt + "no reply from the board");
+                                }
+                                else
+                                {
+                                    shortReplies++;
+                                    Logger.LogMessage(attempt + string.Format("reply too short, {0} of {1} bytes: {2}",
+                                        dwBytesRead, inputDataSize, BitConverter.ToString(inputData, 0, (int)dwBytesRead)));
+                                }
                             }
+                        }
+                        else
+                        {
+                            failedWrites++;
+                            Logger.LogMessage(attempt + string.Format("request not sent, write call {0}, {1} of {2} bytes written",
+                                retWrite ? "succeeded" : "failed", dwBytesWritten, GimxGetHeadarResponse.Length));
                         }
                         // Zeroing the buffer keeps stale bytes from a short read out of the next
                         // check.
@@ -143,11 +179,19 @@
                         _receiveNow.WaitOne(500);
                     }
                     Logger.LogMessage("CheckForRewasdFirmwareVersion: Current device has not Rewasd firmware.");
+                    Logger.LogMessage(string.Format("Firmware check on port {0}: no valid reply in {1} attempts, failed writes {2}, read errors {3}, ", _portName, maxAttempts, failedWrites, readErrors)
+                        + string.Format("empty replies {0}, short replies {1}, rejected replies {2}", emptyReplies, shortReplies, rejectedReplies));
+                    // Without one working exchange, the message above says nothing about the board.
+                    if (failedWrites + readErrors == maxAttempts)
+                    {
+                        Logger.LogMessage("Firmware check on port " + _portName + ": the port failed in every attempt, so the firmware is unknown");
+                    }
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                Logger.LogMessage("Firmware check on port " + _portName + " was stopped by an exception");
                 Logger.LogError(ex);
                 return false;
             }
@@ -187,6 +231,14 @@
                     if (GimxGetHeadarResponse[i] != inputData[i])
                     {
                         Logger.LogMessage("CheckSerialPortResult: Error! Invalid GIMX response bytes");
+                        Logger.LogMessage(string.Format("CheckSerialPortResult: Header byte {0} is 0x{1:X}, expected 0x{2:X}", i, inputData[i], GimxGetHeadarResponse[i]));
+                        // A header further on points to stray bytes before the reply, not to
+                        // different firmware. The packet is rejected either way.
+                        int headerOffset = FindHeaderOffset(inputData, GimxGetHeadarResponse);
+                        if (headerOffset > 0)
+                        {
+                            Logger.LogMessage(string.Format("CheckSerialPortResult: Header starts at byte {0}, the reply is shifted", headerOffset));
+                        }
                         return false;
                     }
                 }
@@ -274,6 +326,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first complete header in the reply, or -1 if there is none.
+        /// The result is only logged and never makes a packet valid.
+        /// </summary>
+        private int FindHeaderOffset(byte[] inputData, byte[] header)
+        {
+            for (int offset = 0; offset + header.Length <= inputData.Length; offset++)
+            {
+                int matched = 0;
+                while (matched < header.Length && inputData[offset + matched] == header[matched])
+                    matched++;
+                if (matched == header.Length)
+                    return offset;
+            }
+            return -1;
+        }
+
         public void Close()
         {
             if (_serialPortNative != null)
